Room transients created by key (loot and corpse pickups, for instance) can only go away when the whole room session is closed. Once a pickup is collected or a corpse is looted mid-raid, there is no way to retire that one object: it stays parented to the room, and its key stays taken, so the same spawn key cannot be created again in that session. A caller should be able to release a single transient by its spawn key before cleanup, so the object is retired exactly as cleanup would retire it and the key can be reused. This must stay safe if it happens while the room is being deactivated.

Today the room lifetime hands out transients through CreateTransient(key). It refuses a key while the object under that key is still alive, then creates a new GameObject parented to the room, records it in ownedObjects with the flag false, and maps the key to it in spawnKeys. Nothing else ever removes a single entry. Objects leave ownership only in Close, which moves every owned pair into retiredObjects, clears both dictionaries and drains the retired list. HandleReturnedToPool is the one exception, and it applies only to pooled instances.

This means a transient's life is tied to the whole session. The loot and corpse bridges name their transients "LootPickup_" plus a spawn point id and "CorpsePickup_" plus a corpse id. Once such a pickup has served its purpose mid-raid, its owner has two poor options. It can leave the object alive until the room is prepared again, which keeps the key blocked. Or it can destroy the object itself, which bypasses the lifetime's own retirement path (deactivate, unparent, Destroy or DestroyImmediate depending on play mode, with exceptions logged). It also leaves a dead entry in ownedObjects.

That dead entry is a smaller gap of the same kind. When CreateTransient finds a key whose object was destroyed elsewhere, it treats the key as free and overwrites spawnKeys[key]. The old GameObject stays as a key in ownedObjects until the next Close, where the drain skips it because pair.Key is false. So reusing a key through external destruction slowly accumulates stale records.

The feature I want is an early release by spawn key. I am adding an internal ReleaseTransient(string key) next to CreateTransient, since key-based creation is the only thing that populates spawnKeys. It looks the key up and drops it from spawnKeys, so the key is free immediately. It then looks up the ownership record, removes it, and retires the object. It returns true only when a live owned object was retired or queued. An unknown key, or a key whose object is already gone, returns false. In the second case the key and the stale record are still cleaned up.

Retirement must be identical to what cleanup does, so I am moving the per-object body of DrainRetiredObjects into a private static helper, RetireNow(GameObject, bool pooled). That body is the pool return with forced retirement for pooled entries, and the unparent and destroy for transients, all inside the try/catch that logs. The drain loop keeps its copy-then-clear structure and its `if (pair.Key)` check, and it now just calls the helper. The "Do NOT reparent pooled objects" comment and the forced-retirement comment move with the code they describe. The play mode versus edit mode destroy choice and its comment are unchanged. I prefer a shared helper over copying the branch into the new method. Two copies of a teardown path that already carries warnings about pool bookkeeping would drift.

Should the release honour the pooled flag even though spawnKeys only ever maps to objects made in CreateTransient? A caller could later pass such an object to TryOwnPooled, which overwrites the flag to true. Destroying an object the pool believes it owns would be worse than returning it. So the release passes through whatever flag ownedObjects holds, the same as the drain does.

Ordering matters for the pool callback. ReturnObjectToPool can raise ObjectReturnedToPool synchronously, and HandleReturnedToPool then removes the instance from ownedObjects and retiredObjects. I remove the ownership record before calling RetireNow. The callback then finds nothing, and a later Close cannot retire the object a second time. If the record is missing entirely, for example because the pool already took the object back, the release does not touch the object and returns false. The key has still been removed.

The delicate case is a release during room deactivation. The existing code defers the drain when Close runs from OnDisable or OnDestroy, because reparenting inside Unity's deactivation callbacks reenters a dying hierarchy. A child component's OnDisable could call ReleaseTransient before this component's own OnDisable has run Close. At that point spawnKeys still holds the key, but gameObject.activeInHierarchy is false. In that case I do not retire on the spot. I append the pair to retiredObjects and return true. The following Close(true) deactivates everything in retiredObjects, sees a non-empty list and takes the DrainAfterDeactivation path, so the object is retired one yield later with the others. If the room is already inactive and Close has already run, spawnKeys is empty and the release simply returns false. The retiredObjects field comment currently says objects land there "on close", so I am widening it to mention a release that has to wait. I am also extending the ownedObjects comment, since the flag now also picks the retirement on early release.

For CreateTransient I am splitting the current `TryGetValue && existing` test. A live existing object still returns null. A dead one now also has its ownedObjects record removed before the new instance is added. Removing by a destroyed reference works because UnityEngine.Object equality and hashing go by instance id. The comment above the check changes to say that a live key is refused until it is released, and that a stale record is dropped. The file header gains one sentence about early release and is reflowed.

Here is an example. In an open session, CreateTransient("LootPickup_7") returns object A. Under the present lines, a second CreateTransient("LootPickup_7") returns null for as long as A is alive, and A lives until the next Prepare, OnDisable or OnDestroy. Under the new lines, ReleaseTransient("LootPickup_7") removes the key and the record and deactivates, unparents and destroys A (deferred to frame end in play mode), then returns true. A following CreateTransient("LootPickup_7") in the same frame returns a fresh object B. The spawnKeys entry is gone, so the deferred destruction of A does not matter. A second ReleaseTransient("LootPickup_7") right after the first returns false.

Here is a second example. If A is destroyed by someone else, the present code lets CreateTransient reuse the key but keeps A's dead entry in ownedObjects until Close. With the new lines, that entry is removed as the key is reused. ReleaseTransient on a key whose object is already destroyed returns false, and it also clears both records.

No existing caller changes behaviour. Find, Generation, IsCurrent, TryOwnPooled and CreateTransient keep their signatures and results, and CreateTransient still returns null in exactly the cases it does now. The release does not take a ticket. It only acts on keys in the current spawnKeys, which Close clears on every session change, so an old key cannot reach a new session's objects.

A test should pin down several things. Release then create with the same key yields a new object. Release returns false for unknown and already-released keys. A pooled-flagged entry is returned to its pool rather than destroyed. A release made while the room is inactive in the hierarchy, but before Close, leaves the object in place until the deferred drain. Releasing and then closing must not retire the same object twice.

@@ -4,8 +4,9 @@
  * component to base rooms and calls Prepare. Prepare closes the previous session, restores the
  * room's authored children to their first recorded active state, and opens a new session only if a
  * raid is active. Owned objects are either plain transients, destroyed on cleanup, or pooled
- * instances, returned to their pool. A generation counter bumped on every prepare and close lets
- * callers reject work started under an earlier session.
+ * instances, returned to their pool. A transient can also be released by its spawn key before
+ * cleanup, which retires it the same way and frees the key. A generation counter bumped on every
+ * prepare and close lets callers reject work started under an earlier session.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +22,13 @@
     {
         /// <summary>
         /// False marks a transient created here and true a pooled instance claimed through
-        /// TryOwnPooled; the flag picks destroy or pool return at cleanup.
+        /// TryOwnPooled; the flag picks destroy or pool return at cleanup or on early release.
         /// </summary>
         private readonly Dictionary<GameObject, bool> ownedObjects = new();
         private readonly Dictionary<string, GameObject> spawnKeys = new(StringComparer.Ordinal);
         /// <summary>
-        /// Objects taken out of ownership on close, waiting to be destroyed or returned to their
-        /// pool.
+        /// Objects taken out of ownership on close, or by a release that had to wait for the
+        /// deferred drain, waiting to be destroyed or returned to their pool.
         /// </summary>
         private readonly List<KeyValuePair<GameObject, bool>> retiredObjects = new();
         /// <summary>
@@ -141,17 +142,57 @@
             {
                 return null;
             }
-            // A key whose object is still alive is refused; an entry whose object was destroyed
-            // counts as free and is replaced.
-            if (spawnKeys.TryGetValue(key, out var existing) && existing)
-            {
-                return null;
+            // A key whose object is still alive is refused until ReleaseTransient frees it; an
+            // entry whose object was destroyed elsewhere counts as free, and its stale ownership
+            // record is dropped before the key is reused.
+            if (spawnKeys.TryGetValue(key, out var existing))
+            {
+                if (existing)
+                {
+                    return null;
+                }
+                ownedObjects.Remove(existing);
             }
             GameObject instance = new GameObject(key);
             instance.transform.SetParent(transform, false);
             ownedObjects.Add(instance, false);
             spawnKeys[key] = instance;
             return instance;
+        }
+
+        /// <summary>
+        /// Retires the object created under key in the current session before cleanup and frees
+        /// the key for a later CreateTransient. Returns true only when a live owned object was
+        /// retired or queued for retirement; an unknown key, or one whose object is already gone,
+        /// returns false.
+        /// </summary>
+        internal bool ReleaseTransient(string key)
+        {
+            if (!spawnKeys.TryGetValue(key, out GameObject instance))
+            {
+                return false;
+            }
+            spawnKeys.Remove(key);
+            // Ownership is dropped before retiring, so a pool callback raised by the return finds
+            // nothing left to remove and a later close never touches the object again.
+            if (!ownedObjects.TryGetValue(instance, out bool pooled))
+            {
+                return false;
+            }
+            ownedObjects.Remove(instance);
+            if (!instance)
+            {
+                return false;
+            }
+            // While the room is being deactivated, reparenting from inside a sibling's OnDisable
+            // is unsafe; the object waits in the retired list for the deferred drain instead.
+            if (!gameObject.activeInHierarchy)
+            {
+                retiredObjects.Add(new KeyValuePair<GameObject, bool>(instance, pooled));
+                return true;
+            }
+            RetireNow(instance, pooled);
+            return true;
         }
 
         /// <summary>
@@ -246,38 +287,7 @@
             {
                 if (pair.Key)
                 {
-                    /*
-                     * Do NOT reparent pooled objects. AssetsManager.Delete map-lookups a live object inside
-                     * OnDisable and returns the object to its pool; deactivating the parent first reentered
-                     * Unity's dying hierarchy during map teardown. Own the object only as pool metadata.
-                     */
-                    try
-                    {
-                        if (pair.Value)
-                        {
-                            /* A pool may have its own deferred Delete. Forced retirement prevents stale bookkeeping. */
-                            AssetsManager.ReturnObjectToPool(pair.Key, true, true);
-                        }
-                        else
-                        {
-                            pair.Key.SetActive(false);
-                            pair.Key.transform.SetParent(null);
-                            // In play mode Destroy is deferred to the end of the frame, while edit
-                            // mode needs DestroyImmediate.
-                            if (Application.isPlaying)
-                            {
-                                UnityEngine.Object.Destroy(pair.Key);
-                            }
-                            else
-                            {
-                                UnityEngine.Object.DestroyImmediate(pair.Key);
-                            }
-                        }
-                    }
-                    catch (Exception exception)
-                    {
-                        Debug.LogException(exception);
-                    }
+                    RetireNow(pair.Key, pair.Value);
                 }
             }
             // The pool hook is kept if a Prepare reopened the session before this deferred drain
@@ -287,5 +297,45 @@
                 AssetsManager.ObjectReturnedToPool -= HandleReturnedToPool;
             }
         }
+
+        /// <summary>
+        /// Returns a pooled instance to its pool or destroys a transient. Shared by the drain and
+        /// by early release, so both retire an object the same way.
+        /// </summary>
+        private static void RetireNow(GameObject instance, bool pooled)
+        {
+            /*
+             * Do NOT reparent pooled objects. AssetsManager.Delete map-lookups a live object inside
+             * OnDisable and returns the object to its pool; deactivating the parent first reentered
+             * Unity's dying hierarchy during map teardown. Own the object only as pool metadata.
+             */
+            try
+            {
+                if (pooled)
+                {
+                    /* A pool may have its own deferred Delete. Forced retirement prevents stale bookkeeping. */
+                    AssetsManager.ReturnObjectToPool(instance, true, true);
+                }
+                else
+                {
+                    instance.SetActive(false);
+                    instance.transform.SetParent(null);
+                    // In play mode Destroy is deferred to the end of the frame, while edit
+                    // mode needs DestroyImmediate.
+                    if (Application.isPlaying)
+                    {
+                        UnityEngine.Object.Destroy(instance);
+                    }
+                    else
+                    {
+                        UnityEngine.Object.DestroyImmediate(instance);
+                    }
+                }
+            }
+            catch (Exception exception)
+            {
+                Debug.LogException(exception);
+            }
+        }
     }
 }
